The rules for which child collections of a web flow reference can hold a given element type are hard to read and easy to break. The full list of screens, blocks and exception handler is written out again and again, and types with the same answer sit in separate, scattered branches. Anyone adding a collection must find and update every copy, and a missed one silently leaves elements out of some lookups. We want the full list stated in one place and each distinct answer stated once. Every type must still give the same collections in the same order.

The filtered lookup, GetCollectionsMetadatasByInterface, is one long chain of comparisons between the type argument and a fixed set of types. Each comparison has its own branch, and each branch spells out the collections it yields. The chain knows twenty-one types but gives only five distinct answers: blocks alone, screens alone, the exception handler alone, screens with blocks, and all three. Everything beyond those five is repetition.

The worst of it is the answer with all three collections. Seven types, from IObjectWithChangeTracking to IUserVisibleReferenceElement, each carry the same three yield statements in the same order. Kind.GetCollectionsMetadatas holds that list once more, and its own comment warns that a collection added to one list has to be added to the other to keep them in step. A comment asking people to keep copies aligned is a good sign that there should be one copy.

The danger is concrete. If a fourth child collection joins the flow and someone updates the two general lists but overlooks, say, the IReferedByName branch, nothing fails to compile and nothing throws. A lookup by that interface just returns three collections instead of four, and whatever depends on it skips some elements. That kind of mistake is found late.

The scattering also hides intent. The types that lead to blocks are spread over the chain: AbstractReferenceWebBlock and ICustomEventsProvider at the top, IReferenceParametersProvider and IServerWebBlock in the middle, IWebBlock further on and ReferenceWebBlock at the very end. To answer "what maps to blocks?" I have to read every branch. One comment, placed in the AbstractReferenceWebBlock branch, even has to speak for the ReferenceWebBlock branch far below it, and another in the IWebDestination branch speaks for three other branches.

What makes regrouping safe is that the matching is by exact type equality. A type argument equals at most one of the listed types, and no type is listed twice, so at most one condition in the chain can be true. The order of the branches therefore has no influence on the outcome, and I can gather the types by answer without changing what any of them gets. With assignability checks this would be a different matter, because a class such as ReferenceWebBlock could satisfy several conditions and the first would win.

So I keep the if chain and give it five branches, one per answer, each with its types joined by a logical or. For the branch with every collection I enumerate GetCollectionsMetadatas and pass its items on, and Kind.GetCollectionsMetadatas returns the same static sequence. The static method on the outer class becomes the one place where the full list and its order are written, and its summary says who reads it. That leaves the three smaller answers and the mixed one explicit, which is right, since they are real decisions about particular types.

A dictionary from type to a collection array is the obvious alternative. I decide against it. It would be a static field in a class that has a static constructor, and it would capture the metadata values at the moment it is built, so it would be correct only if the metadata fields are assigned first. The present branches read the fields when the sequence is enumerated, and I want to keep that. A helper that tests the type against a params array would also shorten the conditions, but it allocates an array per test and saves little over plain comparisons.

Take IWebBlock as a first example. Under the present lines, the argument fails every comparison until it reaches its own branch well down the chain, which yields ReferenceWebBlocksCollectionMetadata and nothing else. Under the new lines it matches in the first condition, beside AbstractReferenceWebBlock, and yields ReferenceWebBlocksCollectionMetadata and nothing else. The caller receives the same single item.

Take IReferenceElement as a second. Today its branch yields ReferenceWebScreensCollectionMetadata, ReferenceWebBlocksCollectionMetadata and FlowExceptionHandlerCollectionMetadata, written out on the spot. Afterwards it falls in the branch that walks GetCollectionsMetadatas, which by its summary gives screens first, then blocks, then the exception handler. The items and their order are the same, and the difference only shows on the day the list grows, when this type follows along without anyone touching its branch.

That last point is a small commitment and deserves a thought. The comment on those seven types says they are interfaces that every kind of child element carries, so tying them to the full list expresses what is already meant. If a future collection holds elements that lack one of these interfaces, that interface has to move to a branch of its own. I find that a better default than today's, because the exception then has to be stated, whereas now an omission and an intention look exactly alike.

A type that is not listed still fails all conditions and lands in the final else, where the check is called and nothing is yielded. A type derived from a listed one but not listed itself goes the same way, as the comment at the top of the chain explains. I reword that comment so it says each type appears once and the order of the branches does not matter, and I keep its IWebScreen example, which remains true because IWebScreen stays among the types that lead to screens only.

Laziness needs a look as well. GetCollectionsMetadatasByInterface remains an iterator, so the matching still waits for enumeration, and the inner foreach pulls one item at a time, so a caller that stops early stops the inner sequence too. Kind.GetCollectionsMetadatas stops being an iterator and becomes a plain return of a lazy sequence. The one subtle shift is that calling it now touches ReferenceWebFlow straight away, so that class's static constructor can run at the call rather than at the first item. In practice the class is probably initialised by then, and the constructor runs on the way to the first item in any case, so I accept it.

Signatures matter to the rest of the program, which reaches this Kind through ReferenceWebFlow.Kind.Instance, so I leave all method names, type parameters, return types and access levels as they are. Inside Kind the call has to be qualified with ReferenceWebFlow, since the bare name would find the method itself and recurse forever. In the filtered method the bare name is fine, as it is declared on the outer class.

A test should pin the mapping as a table: each of the twenty-one types against its expected collections in order, so that a type dropped or put in the wrong group while regrouping is caught at once. I would add one assertion that the sequence from Kind equals the static one item for item, and one that each of the seven widely carried interfaces gives that same sequence. Comparing with the static list, not with a literal three, keeps the test honest when a collection is added. What an unlisted type does depends on the check in the final branch, so that case should be written against the check's actual behaviour.

@@ -24,15 +24,13 @@
         public sealed partial class Kind : AbstractObjectKind<ReferenceWebFlow.Kind>
         {
             /// <summary>
-            /// Yields the same three collections, in the same order, as the static outer
-            /// `GetCollectionsMetadatas`, so a collection added to one list has to be added to the
-            /// other to keep them in step.
+            /// Returns the list kept by the static outer `GetCollectionsMetadatas`, so a collection
+            /// added there is also returned here, in the same order.
             /// </summary>
             internal IEnumerable<CollectionMetadata> GetCollectionsMetadatas()
             {
-                yield return ReferenceWebScreensCollectionMetadata;
-                yield return ReferenceWebBlocksCollectionMetadata;
-                yield return FlowExceptionHandlerCollectionMetadata;
+                // Qualified, because the bare name would call this method again.
+                return ReferenceWebFlow.GetCollectionsMetadatas();
             }
 
             /// <summary>
@@ -61,8 +59,9 @@
         }
 
         /// <summary>
-        /// Static counterpart of `Kind.GetCollectionsMetadatas`: screens first, then blocks, then
-        /// the exception handler.
+        /// The only full list of the child collections: screens first, then blocks, then the
+        /// exception handler. `Kind.GetCollectionsMetadatas` returns it, and
+        /// `GetCollectionsMetadatasByInterface` reads it for types that every child carries.
         /// </summary>
         public static IEnumerable<CollectionMetadata> GetCollectionsMetadatas()
         {
@@ -78,119 +77,57 @@
         /// </summary>
         public static IEnumerable<CollectionMetadata> GetCollectionsMetadatasByInterface<Type>()
         {
-            // Matches by exact type equality, not by assignability, and the first equal branch
-            // wins. A type derived from a listed one, but not listed itself, falls through to the
+            // Matches by exact type equality, not by assignability. Each type is listed once, in
+            // the branch for the collections it maps to, so the order of the branches does not
+            // matter. A type derived from a listed one, but not listed itself, falls through to the
             // final branch. For example, `GetCollectionsMetadatasByInterface<IWebScreen>()` yields
             // only the screens collection.
-            if (typeof(Type) == typeof(AbstractReferenceWebBlock))
+            if (typeof(Type) == typeof(AbstractReferenceWebBlock)
+                || typeof(Type) == typeof(ICustomEventsProvider)
+                || typeof(Type) == typeof(IReferenceParametersProvider)
+                || typeof(Type) == typeof(IServerWebBlock)
+                || typeof(Type) == typeof(IWebBlock)
+                || typeof(Type) == typeof(ReferenceWebBlock))
             {
-                // Both `AbstractReferenceWebBlock` and `ReferenceWebBlock` map only to the blocks
-                // collection, so neither screens nor the exception handler are returned for block
-                // types.
+                // Neither screens nor the exception handler are returned for these types.
                 yield return ReferenceWebBlocksCollectionMetadata;
             }
-            else if (typeof(Type) == typeof(ICustomEventsProvider))
+            else if (typeof(Type) == typeof(IDestination)
+                || typeof(Type) == typeof(IWebDestination)
+                || typeof(Type) == typeof(IWebDestinationWithUrl)
+                || typeof(Type) == typeof(IWebScreen))
             {
-                yield return ReferenceWebBlocksCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(IDestination))
-            {
+                // Every destination-style type leads only to the screens collection.
                 yield return ReferenceWebScreensCollectionMetadata;
             }
-            else if (typeof(Type) == typeof(IExceptionHandler))
+            else if (typeof(Type) == typeof(IExceptionHandler)
+                || typeof(Type) == typeof(ReferenceFlowExceptionHandlingFlow))
             {
                 yield return FlowExceptionHandlerCollectionMetadata;
             }
-            else if (typeof(Type) == typeof(IInputParametersProvider))
+            else if (typeof(Type) == typeof(IInputParametersProvider)
+                || typeof(Type) == typeof(INodeWithFlowInNameUsedInReference))
             {
-                // Input parameters are offered by screens and blocks but not by the exception
-                // handler, so this yields two of the three collections.
+                // These are offered by screens and blocks but not by the exception handler, so
+                // this yields two of the three collections.
                 yield return ReferenceWebScreensCollectionMetadata;
                 yield return ReferenceWebBlocksCollectionMetadata;
             }
-            else if (typeof(Type) == typeof(INodeWithFlowInNameUsedInReference))
-            {
-                yield return ReferenceWebScreensCollectionMetadata;
-                yield return ReferenceWebBlocksCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(IObjectWithChangeTracking))
+            else if (typeof(Type) == typeof(IObjectWithChangeTracking)
+                || typeof(Type) == typeof(IObjectWithWritableName)
+                || typeof(Type) == typeof(IReferedByName)
+                || typeof(Type) == typeof(IReferenceElement)
+                || typeof(Type) == typeof(ISignatureVisibleReferenceElement)
+                || typeof(Type) == typeof(ITopLevelReferenceElement)
+                || typeof(Type) == typeof(IUserVisibleReferenceElement))
             {
                 // Interfaces that every kind of child element carries, such as change tracking,
-                // naming and reference visibility, yield all three collections in the standard
+                // naming and reference visibility, yield every child collection in the standard
                 // order.
-                yield return ReferenceWebScreensCollectionMetadata;
-                yield return ReferenceWebBlocksCollectionMetadata;
-                yield return FlowExceptionHandlerCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(IObjectWithWritableName))
-            {
-                yield return ReferenceWebScreensCollectionMetadata;
-                yield return ReferenceWebBlocksCollectionMetadata;
-                yield return FlowExceptionHandlerCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(IReferedByName))
-            {
-                yield return ReferenceWebScreensCollectionMetadata;
-                yield return ReferenceWebBlocksCollectionMetadata;
-                yield return FlowExceptionHandlerCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(IReferenceElement))
-            {
-                yield return ReferenceWebScreensCollectionMetadata;
-                yield return ReferenceWebBlocksCollectionMetadata;
-                yield return FlowExceptionHandlerCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(IReferenceParametersProvider))
-            {
-                yield return ReferenceWebBlocksCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(IServerWebBlock))
-            {
-                yield return ReferenceWebBlocksCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(ISignatureVisibleReferenceElement))
-            {
-                yield return ReferenceWebScreensCollectionMetadata;
-                yield return ReferenceWebBlocksCollectionMetadata;
-                yield return FlowExceptionHandlerCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(ITopLevelReferenceElement))
-            {
-                yield return ReferenceWebScreensCollectionMetadata;
-                yield return ReferenceWebBlocksCollectionMetadata;
-                yield return FlowExceptionHandlerCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(IUserVisibleReferenceElement))
-            {
-                yield return ReferenceWebScreensCollectionMetadata;
-                yield return ReferenceWebBlocksCollectionMetadata;
-                yield return FlowExceptionHandlerCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(IWebBlock))
-            {
-                yield return ReferenceWebBlocksCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(IWebDestination))
-            {
-                // Every destination-style type (`IDestination`, `IWebDestination`,
-                // `IWebDestinationWithUrl`, `IWebScreen`) leads only to the screens collection.
-                yield return ReferenceWebScreensCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(IWebDestinationWithUrl))
-            {
-                yield return ReferenceWebScreensCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(IWebScreen))
-            {
-                yield return ReferenceWebScreensCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(ReferenceFlowExceptionHandlingFlow))
-            {
-                yield return FlowExceptionHandlerCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(ReferenceWebBlock))
-            {
-                yield return ReferenceWebBlocksCollectionMetadata;
+                foreach (CollectionMetadata collectionMetadata in GetCollectionsMetadatas())
+                {
+                    yield return collectionMetadata;
+                }
             }
             else
             {
